The secret store countdown looks the same whether hours or seconds remain, so a player deciding on an item gets no visual cue that the stock is about to be replaced. Make the remaining time stand out in a warning colour during the last ten minutes, and return it to its usual layout colour once more time is left. The time text and refresh behaviour should stay as they are.

The countdown writes the remaining duration into _lbUpdateTimer as hours, minutes and seconds, and that text is the only thing it changes on the label. With 90 minutes left the label reads 01:30:00, and with five minutes left it reads 00:05:00 in exactly the same colour. A player who is comparing items has to read the digits to notice that the current list is nearly gone. The value needed for a cue is already at hand: wNextUpdateTick holds the remaining ticks at the point where the text is set.

I want to set the colour right there, from the same tick value that produces the text, so the two cannot disagree. Comparing ticks is simpler than inspecting the hour and minute of wNextTime, because a DateTime's hour wraps after a day and a long remaining period could then look like a short one. Ten minutes is 6,000,000,000 ticks, built from TimeSpan.TicksPerMinute, and the limit itself counts as inside the warning. It stays a constant in the form, since this is purely presentation and does not justify a new entry in shared settings.

The usual colour belongs to the layout, so I read it from the label immediately after it is bound and keep it, instead of assuming white. That makes the label necessary at binding time, which seems reasonable because the countdown already writes to it without a check. Both colours have to be assigned on each countdown update: if only the warning were applied, the label would stay red after a new list arrives. The packet receiver calls SetItemList on this form, which starts the timer, so the next update with plenty of time left restores the layout colour. Until that update the previous colour can linger briefly.

For example, 90 minutes left is 54,000,000,000 ticks: the label shows 01:30:00 in its layout colour both now and afterwards. With 9 minutes 59 seconds left, 5,990,000,000 ticks, the present lines give 00:09:59 in the layout colour, while the new ones give the same text in the warning red. The calendar-day comparison that follows is a separate trigger. I leave it out of the warning, because colouring the label for a day change while it still shows several hours would contradict its own digits. The request logic and the text conversion need no change for this.

A test should pin the boundary: exactly ten minutes gives the warning colour, one tick more gives the layout colour, and moving from a short remainder back to a long one restores whatever colour the label had when bound, using a layout colour other than white. It should also confirm that the text is identical on both sides of the limit. In the running game it is worth checking that the chosen red reads well against the shop background.

@@ -161,10 +161,24 @@
     bool _isInit = false;
     CDelayTime cUpdateProcessTimeCheck = new CDelayTime();
 
+    /// <summary>
+    /// Remaining time, in ticks, at or below which the countdown is shown in the warning colour;
+    /// ten minutes.
+    /// </summary>
+    const long UPDATE_WARNING_TICKS = 10 * System.TimeSpan.TicksPerMinute;
+    static readonly Color UPDATE_WARNING_COLOR = new Color(1.0f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Layout colour of the countdown label, read when the label is bound.
+    /// </summary>
+    Color _colUpdateTimer = Color.white;
+
     public override void BindUIControls()
     {
         base.BindControl(ref _texBG, "Texture_IndoorImg");
         base.BindControl(ref _lbUpdateTimer, "Label_Reset_Time");
+        // Kept so the countdown can return to the layout colour after a warning.
+        _colUpdateTimer = _lbUpdateTimer.color;
         base.BindControl(ref _btnReset, "Btn_Reset");
 
         for (int i = 0; i < (int)eITEM_SLOT.MAX; i++)
@@ -360,6 +374,17 @@
                 System.DateTime wNextTime = new System.DateTime(wNextUpdateTick);
                 _lbUpdateTimer.text = StringUtility.GetHMSByDateTime(wNextTime);
 
+                // The colour follows the same remaining ticks as the text; both cases assign it, so
+                // a renewed list brings the layout colour back.
+                if (wNextUpdateTick <= UPDATE_WARNING_TICKS)
+                {
+                    _lbUpdateTimer.color = UPDATE_WARNING_COLOR;
+                }
+                else
+                {
+                    _lbUpdateTimer.color = _colUpdateTimer;
+                }
+
                 System.DateTime wCntRenewTime = new System.DateTime(wUserSecretStore.CntRenewalTimeTick);
                 System.DateTime wCurrectTime = COMMON_Type.GetCorrectTime();
                 // A calendar day that differs from the count-renewal day also triggers a refresh,
